When a repair data task runs, the caller learns only whether the whole run succeeded. Nothing tells which steps actually had missing data to repair, which found everything in order, and which one broke the run. Since a step can delete report cases, that is too little to judge a scheduled run by. After a run, the task handed back to the caller should tell, for each step, whether it was not reached, had nothing to repair, was repaired, or failed, and give the number of steps for any of these outcomes. Existing calls, return values and stored data stay as they are.

Execute walks through the steps of the task and calls _ExecuteStep with the RtId and Op of each. That method is void, so whatever it finds out is lost as soon as it returns. Its own summary says that nothing is repaired when the missing-data check returns an empty key, which means a step has two quite different normal endings. The loop cannot tell them apart, and so neither can anyone who calls Execute.

The need is sharper than it looks because of what a step may do. With Op set to Del the repair call deletes broken report cases, and with any other value it goes to the same call with that flag false. A run that deletes cases under three templates and a run that touches nothing both end in the same true from CommitTrans. Whoever looks after a scheduled task has to inspect the report cases to learn which of the two happened.

Take a task with three steps. For the first the check gives an empty casePK, for the second it gives "CaseId", and during the third the repair call throws. At present the first returns silently, the second returns silently, and the third leaves the loop by its exception, so the caller ends up with no value that separates the three. With the new lines the steps carry NothingToRepair, Repaired and Failed in that order, and CountSteps(CesEnum_RepairStepResult.Repaired) gives 1.

The natural home for this is the step itself. Both schedulers already pass a task variable into Execute next to the task id, so the object that can carry the answer is in their hands today. A Result field on CESType_RepairDataStep sits beside the RtId and Op it belongs to, and no caller has to change its call. A changed return type or a further parameter on Execute would break those calls, and a separate list on the repository would have to be matched back to the steps by position.

I prefer an enum to a bool. A bool could say repaired or not repaired, but "not" would then cover a clean template, a step that threw, and a step that was never reached. Those call for different reactions, so each gets its own value. NotRun is the zero value and also the explicit initial value of the field, so a step that has only been built or loaded never claims an outcome.

For the failing step I set Result to Failed just before the call to _ExecuteStep and overwrite it with the returned value. If the call throws, the assignment never completes and the mark stays. That avoids a second try block inside the loop, and the exception travels exactly as it does now. The steps behind the failing one are never visited, so they keep NotRun, which is the truth about them.

One point needs care: what an earlier Repaired means when the run as a whole fails. The comment above the loop says that an exception in any step rolls back the whole task, and CommitTrans may also return false after every step has finished. I do not reset the earlier results in either case, because how far the run came is exactly what helps to find the trouble. The results therefore describe how each step ended, while the return value of Execute still decides whether the work holds. I write that into the parameter comment so nobody reads Repaired as committed.

Inside _ExecuteStep the change is small. After RepairRepCase returns, the method returns Repaired, and when the key is empty it falls through to NothingToRepair. Repaired thus means that data was missing and the repair call came back without an exception. The call is used as a plain statement, so I do not claim more than that. The arguments of the call, including the test for Del, stay the same, so what is repaired or deleted does not change.

CountSteps on ESRepairDataTask saves every caller from writing the same loop, for example to put a number of repaired steps into a message. A task without steps gives 0 for each outcome. Result is not stored: I add no column for it, and the field comment says it is kept in memory only. Being a public field, it would show up if steps are serialised somewhere by reflection; probably that is harmless, but it is worth a check.

A test should pin down the mixed case above with its three outcomes and a false return, plus one more step behind the failing one that must still read NotRun. A second test should run a task where every key is empty and expect true, only NothingToRepair, and a count of 0 for Repaired. A third should make the commit fail after all steps have finished, and expect false with the results of the steps left in place.

@@ -27,6 +27,33 @@
         /// in database, the id of requirement repairdataTask
         /// </summary>
         internal int TaskId;
+        /// <summary>
+        /// how the step ended when the task was executed, kept in memory only
+        /// </summary>
+        public CesEnum_RepairStepResult Result = CesEnum_RepairStepResult.NotRun;
+    }
+
+    /// <summary>
+    /// enum CesEnum_RepairStepResult tells how a repair data step ended
+    /// </summary>
+    public enum CesEnum_RepairStepResult
+    {
+        /// <summary>
+        /// the step was not reached
+        /// </summary>
+        NotRun = 0,
+        /// <summary>
+        /// no missing data was found for the template
+        /// </summary>
+        NothingToRepair = 1,
+        /// <summary>
+        /// missing data was found and the repair went through
+        /// </summary>
+        Repaired = 2,
+        /// <summary>
+        /// the step ended with an exception
+        /// </summary>
+        Failed = 3
     }
     #endregion
     /// <summary>
@@ -96,6 +123,24 @@
             // The type is fixed at construction so every instance saved through this class is
             // stored as a repair data task.
             TaskType = CESEnum_AutoTaskType.RepairData;
+        }
+
+        /// <summary>
+        /// counts the steps which ended with the designated result
+        /// </summary>
+        /// <param name="result">result to look for</param>
+        /// <returns>amount of steps with that result</returns>
+        public int CountSteps(CesEnum_RepairStepResult result)
+        {
+            int n = 0;
+            foreach (CESType_RepairDataStep s in m_lSteps)
+            {
+                if (s.Result == result)
+                {
+                    n++;
+                }
+            }
+            return n;
         }
 
         #endregion
@@ -482,7 +527,8 @@
         /// missing data in temp case 
         /// </summary>
         /// <param name="id">id of the ESRepairDataTask task</param>
-        /// <param name="task">(out)setup task to cbe execute</param>
+        /// <param name="task">(out)setup task to cbe execute; Result of each step tells how that step ended,
+        /// the work of the steps only holds if this method returns true</param>
         /// <returns>true if create success, false otherwise</returns>
         public bool Execute(int id, ref ESRepairDataTask task)
         {
@@ -508,7 +554,10 @@
                 // task.
                 foreach (CESType_RepairDataStep s in t.Steps)
                 {
-                    _ExecuteStep(s.RtId, s.Op);
+                    // Marked as failed up front, so the mark stays if the step throws; steps
+                    // behind it keep NotRun.
+                    s.Result = CesEnum_RepairStepResult.Failed;
+                    s.Result = _ExecuteStep(s.RtId, s.Op);
                 }
                 return CommitTrans(ref bSelfTrans);
             }
@@ -528,7 +577,8 @@
         /// Repairs report cases of one template; nothing is repaired when the missing-data check
         /// returns an empty key.
         /// </summary>
-        private void _ExecuteStep(string rtId, CesEnum_RepairDataOp op)
+        /// <returns>Repaired if the repair was carried out, NothingToRepair otherwise</returns>
+        private CesEnum_RepairStepResult _ExecuteStep(string rtId, CesEnum_RepairDataOp op)
         {
             CESType_FilterRtTable filter = new CESType_FilterRtTable();
             // Only created records of this template are collected and passed to the missing-data
@@ -548,7 +598,9 @@
                 // Op Del means broken report cases are deleted; any other value goes to the same
                 // repair call with that flag false.
                 DBHelper.RepairRepCase(st, rtId, crs, casePK, op == CesEnum_RepairDataOp.Del, hasFlow);
-            }
+                return CesEnum_RepairStepResult.Repaired;
+            }
+            return CesEnum_RepairStepResult.NothingToRepair;
         }
 
         #endregion
